The example program always sorts the same six built-in request numbers, so nobody can see how the grid's order treats numbers from their own project without changing the source. Let the user give request numbers on the command line, separated by spaces or commas, and have those sorted and printed instead. Blank entries are ignored. Run without any numbers, the program must print what it prints today. The header description should mention the possibility.

The last section of the example prints request numbers in the order AlphanumComparer gives them. The numbers come from a fixed array inside Main, and Main takes no parameters, so anything typed after the program name is silently dropped. The six values cover digit counts, letter case and a suffix, which is a fair start. A reader whose project uses another numbering style, though, can only learn how it sorts by changing the array and rebuilding.

The cause is simply that the program has no input, so Main needs to receive the arguments and the array needs to become a fallback. I keep the heading, the OrderBy call and the comma-joined output as they are, and only change where lNumbers comes from. Reading from standard input is another possibility, but it would make a plain run wait for the user, and today the program runs straight through. A named option is also more than this needs, because the arguments have only one meaning here.

I accept commas as well as spaces because the program itself prints its numbers joined with a comma and a space. Someone who copies that output and passes it back, quoted or not, should get a clean list. Splitting each argument on commas, trimming the pieces and dropping empty ones handles both forms. Unquoted, the shell typically hands over pieces such as "TR9," with a trailing comma; the split then yields "TR9" and an empty string, and the empty one goes away. The price is that a request number containing a comma cannot be passed whole, which I find acceptable for an example.

With the arguments TR12,TR3 and TR7, the present program ignores them and sorts TR100, TR9, TR1000, tr10, TR99 and TR10-2. With the change, the list handed to the comparer is TR12, TR3, TR7, and only those three are printed, in whatever order the comparer decides. With no arguments, or with a single argument of " , ", nothing remains after trimming, so the built-in six are sorted exactly as before. Falling back in the blank case seems kinder than printing an empty line under the heading.

Duplicates are kept, since removing them would hide how equal entries sit next to each other, and OrderBy is stable, so entries that compare equal stay in the order typed. Letter case is also passed through untouched, because how the comparer treats it is one of the things the section is meant to show. What the comparer does with unusual text, such as a number made only of punctuation, still has to be checked on its side; nothing here should try to second-guess it.

The reading goes into a small private method, which keeps Main a plain sequence of printed sections and gives the fallback rule one place to be documented. The comment about the mix of digit counts, case and suffix moves with the array it describes, and the header comment has to say that the numbers may come from the command line. A test should pin down three things: no arguments give the six built-in numbers, "TR12,TR3" and "TR12, TR3" give the same two entries, and blank arguments count as none.

@@ -2,7 +2,9 @@
  * Calls the mail and display-name helpers of TopTrack.Business on objects built in memory. It
  * prints the subject and body of a notification for one bug request, once for a French and once
  * for an English reseller contact. It then prints the display names of every state, resolution
- * type, type and severity, and finally request numbers sorted with AlphanumComparer.
+ * type, type and severity, and finally request numbers sorted with AlphanumComparer. The numbers
+ * to sort can be given on the command line, separated by spaces or commas; without any, a
+ * built-in list is sorted.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,11 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Prints every section in turn.
+        /// </summary>
+        /// <param name="pArgs">Request numbers to sort in the last section; may be empty.</param>
+        private static void Main(string[] pArgs)
         {
             var lRequest = new Request { Id = 42, Reference = "ABC-7", Type = (byte)RequestType.Bug, Severity = (byte)Severity.High, State = (byte)State.Checked, Title = "Crash when saving &lt;draft&gt;" };
             foreach (Language lLanguage in new[] { Language.French, Language.English })
@@ -45,10 +51,31 @@
             Console.WriteLine(string.Join(", ", Enum.GetValues(typeof(Severity)).Cast<byte>().Select(MailService.GetRequestSeverityDisplayName)));
 
             Console.WriteLine("=== Request numbers in order");
+            string[] lNumbers = GetRequestNumbers(pArgs);
+            Console.WriteLine(string.Join(", ", lNumbers.OrderBy(n => n, new AlphanumComparer())));
+        }
+
+        /// <summary>
+        /// Returns the request numbers given on the command line, or the built-in ones when the
+        /// arguments hold none.
+        /// </summary>
+        private static string[] GetRequestNumbers(string[] pArgs)
+        {
+            // Commas separate numbers too, so that a list printed by this program can be passed
+            // back to it.
+            string[] lNumbers = pArgs
+                .SelectMany(a => a.Split(','))
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (lNumbers.Length > 0)
+            {
+                return lNumbers;
+            }
+
             // These numbers mix digit counts, letter case and a suffix, so the printed order shows
             // how the comparer treats each.
-            string[] lNumbers = { "TR100", "TR9", "TR1000", "tr10", "TR99", "TR10-2" };
-            Console.WriteLine(string.Join(", ", lNumbers.OrderBy(n => n, new AlphanumComparer())));
+            return new[] { "TR100", "TR9", "TR1000", "tr10", "TR99", "TR10-2" };
         }
     }
 }
